The code that builds bitmap objects repeats itself. Both constructors wire up links, write target and method set with the same statements, and the NONE and dummy instances each get their do-nothing method set through separate but identical steps. The bit depth rules in M_New_bitmap are buried in the creation code, behind a length test that is always true and a variable assigned twice before it is used. Please state each of these rules once and make the depth choice readable by itself. Callers must get exactly the same objects, depths and sizes as today.

New and New_nofields do almost the same work. Each creates a C_Bitmap, gives it a hard link and a weak link, points Write at the object itself and binds This_obj on the method set to the object behind the weak link. The only difference in that wiring is the second argument of the hard link, which is 0 in New and 2 in New_nofields. A reader has to compare the two blocks line by line to discover that, and a future change to the wiring has to be made twice.

I want the shared wiring in one private static method that both constructors call. The differing number stays visible at the call, because it is the one thing that tells the two apart. I let each constructor build its own hard link and pass that in, instead of passing the number. The literals 0 and 2 convert to whatever integer type the Ref_obj constructor takes, whereas a parameter of mine would need a declared type, and a guess wider than the real type would not compile. It also keeps the order intact: the hard link is created and stored first, then the weak link, then Write, then the binding.

A tempting alternative is to have New call New_nofields and then fill in the fields. That would be shorter, but the hard link would then carry 2 where New gives it 0 today. That value probably feeds the link counting of the object runtime, so it is not something a tidy-up should touch. Keeping both entry points and sharing only what is truly equal is the safer cut.

The class initialiser has a smaller version of the same problem. It builds the NONE object and the dummy object with the same cast around New_nofields, and at the end it gives each one a Noneclass_C_Bitmap bound to itself. These are two halves of one idea, an object that does nothing when called, yet they stand several lines apart. I put them together in a second private method that returns a ready do-nothing bitmap. The initialiser then reads as what is special to each: NONE gets a count of -1 and the NONE flag, and its write points at the dummy.

This does shift the order slightly. Today both do-nothing method sets are created after NONE's write has been pointed at the dummy; afterwards each is created right after its own object. The Noneclass_C_Bitmap constructor only forwards the object to its base, which probably just stores the reference, so I expect no effect. It is still worth a look at that base constructor to confirm it reads neither static instance. The end state is the same: two separate objects, each with its own method set, and NONE writing to the dummy.

The third knot is the depth choice in M_New_bitmap. X_Pixel_Format is set to 0, overwritten at once with X_Bpp, and then perhaps overwritten again inside the switch. The Linux branch also tests that the literal "linux" has a length above zero before searching for it, which can never be false. None of this is wrong, but it hides a simple mapping from one number to another in the middle of code whose real job is to create an object.

I make that mapping a private method of its own, where every case returns its answer directly. Depths 0 and 32 give 24 when the lowered platform info contains "linux" and 32 otherwise; 1, 4, 8, 15, 16 and 24 come back unchanged; anything else gives 32. I keep the switch with its case labels instead of turning it into a chain of comparisons, because the list of accepted depths is easiest to check in that form. The platform info is still asked for only when the request is 0 or 32, so other depths do not start depending on that call.

Take a request of 100 by 50 pixels at 12 bits. Under the present lines X_Pixel_Format goes 0, then 12, then 32 through the default case, and the object stores 32, 100 and 50. Under the new lines the mapping returns 32 from its default case, and the same three numbers are stored. With a depth of 0 on a platform whose info contains "linux", the present code goes 0, 0, 24, and the new code returns 24 straight away; elsewhere both end at 32. A request for 16 stays 16 in both.

The tail of M_New_bitmap fetches the write target through the same cast three times, once per field. I take it once into a local and store depth, width and height through it. Nothing between the three stores can change where write points, since they are plain field assignments. All of them still happen before CONSTRUCT runs, which matters because the existing comment says that it has to see them.

I leave two things in that method alone on purpose. Result still starts as the NONE link, and the new object still goes in through Object_assign_hard instead of a plain assignment from New. That call probably adjusts the counts on the old and new links, so bypassing it to save a line could change the lifetime of the returned bitmap. The depth is also still worked out before the object is created, as it is now.

For other code nothing changes by name or signature. C_Bitmap_direct derives from this class and has its own New_nofields and New_owned, so I keep the new methods private so that they do not become part of what it inherits. The line shot code calls M_New_bitmap with a depth of 24, which passes through untouched. The comments that explain the This_obj binding and the do-nothing method set move along with the statements they describe, so they are not left hanging over code that has gone.

A test should pin the depth table through M_New_bitmap: each of 1, 4, 8, 15, 16 and 24 is stored as given, 12 and -1 become 32, and 0 and 32 follow the platform. It should also check that width and height arrive unswapped, using unequal values. For the class initialiser, it is worth asserting that NONE has a count of -1 and the NONE flag, that its write is the dummy, and that both objects hold a Noneclass_C_Bitmap. Finally, an object from New should have its write pointing at itself.

@@ -36,12 +36,7 @@
 /* Constructor */
     public static Ref_obj New() {
        C_Bitmap Result = new C_Bitmap();
-       Result.hard_link = new Ref_obj(Result, 0);
-       Result.weak_link = new Ref_obj(Result, 1);
-       Result.Write = Result;
-       // The method set's This_obj is bound to the object behind the weak link, so calls through
-       // Do act on this instance.
-       Result.Do.This_obj = Result.weak_link.Obj;
+       Bind_links(Result, new Ref_obj(Result, 0));
        Do_init_fields_simple(Result);
        Do_init_fields_not_simple(Result);
        return Result.hard_link;
@@ -65,10 +60,7 @@
        // Fields keep their C# defaults here; in this file only the NONE and dummy instances are
        // built this way.
        C_Bitmap Result = new C_Bitmap();
-       Result.hard_link = new Ref_obj(Result, 2);
-       Result.weak_link = new Ref_obj(Result, 1);
-       Result.Write = Result;
-       Result.Do.This_obj = Result.weak_link.Obj;
+       Bind_links(Result, new Ref_obj(Result, 2));
        return Result.hard_link;
        }
 // One Owner Constructor
@@ -79,21 +71,36 @@
        return Result;
        }
 /* Internals */
+    /// <summary>
+    /// Wires a fresh object: links, write target and method set. The caller passes the hard link
+    /// because its second argument differs between New and New_nofields.
+    /// </summary>
+    private static void Bind_links(C_Bitmap Result, Ref_obj Hard) {
+       Result.hard_link = Hard;
+       Result.weak_link = new Ref_obj(Result, 1);
+       Result.Write = Result;
+       // The method set's This_obj is bound to the object behind the weak link, so calls through
+       // Do act on this instance.
+       Result.Do.This_obj = Result.weak_link.Obj;
+       }
+    private static C_Bitmap New_inert() {
+       C_Bitmap Result = (C_Bitmap)New_nofields().Obj;
+       // The do-nothing method set makes calls on the object return 0, false or NONE links instead
+       // of acting.
+       Result.DO = new Noneclass_C_Bitmap(Result);
+       return Result;
+       }
     public static C_Bitmap NoneObj_C_Bitmap;
     public static C_Bitmap DummyObj_C_Bitmap;
 /* Named Const Items */
     public static string[] Names_E_reduce_size;
     public static void init_class_C_Bitmap()
-       {NoneObj_C_Bitmap = (C_Bitmap)New_nofields().Obj;
+       {NoneObj_C_Bitmap = New_inert();
        // The NONE instance gets a hard link count of -1 and the NONE flag.
        NoneObj_C_Bitmap.hard_link.Count = -1 ;
        NoneObj_C_Bitmap.Is_NONE_object = true ;
-       DummyObj_C_Bitmap = (C_Bitmap)New_nofields().Obj;
-       NoneObj_C_Bitmap.write = DummyObj_C_Bitmap;
-       // Both NONE and dummy get the do-nothing method set, so calls on them return 0, false or
-       // NONE links instead of acting.
-       NoneObj_C_Bitmap.DO = new Noneclass_C_Bitmap(NoneObj_C_Bitmap);
-       DummyObj_C_Bitmap.DO = new Noneclass_C_Bitmap(DummyObj_C_Bitmap); }
+       DummyObj_C_Bitmap = New_inert();
+       NoneObj_C_Bitmap.write = DummyObj_C_Bitmap; }
     /// <summary>
     /// Returns null because C_Bitmap heads this NONE chain; subclasses return their parent's NONE
     /// object.
@@ -116,14 +123,7 @@
         DO = new Methods_C_Bitmap(this);
         }
 
-    public static Ref_obj M_New_bitmap(long X_Pixels_w, long X_Pixels_h, long X_Bpp) {
-        // Result starts as the NONE link, so it is never null, and it is replaced by the new
-        // object further down.
-        Ref_obj Result  = NoneObj_C_Bitmap.hard_link;
-        long X_Pixel_Format = 0;
-
-        X_Pixel_Format = X_Bpp;
-
+    private static long M_Normalise_bpp(long X_Bpp) {
         // Depths 0 and 32 are chosen by platform. Depths 1, 4, 8, 15, 16 and 24 pass through
         // unchanged, and any other value becomes 32.
         switch (X_Bpp) {
@@ -131,32 +131,32 @@
             case 32 :
                 // If the lowered platform info contains "linux", 0 or 32 becomes 24; otherwise it
                 // becomes 32.
-                if (("linux").Length > 0 &&
-                  C_System_functions.M_platform_info_lowered().IndexOf("linux")>=0) {
-                    X_Pixel_Format = 24 ;
-                }
-                else {
-                    X_Pixel_Format = 32 ;
-                }
-                break;
+                return C_System_functions.M_platform_info_lowered().IndexOf("linux")>=0 ? 24 : 32;
             case 1:
             case 4:
             case 8:
             case 16:
             case 15:
             case 24:
-                break;
+                return X_Bpp;
             // For example, a request for 12 bits becomes 32, and so does a negative value.
             default :
-                X_Pixel_Format = 32 ;
-                break;
+                return 32;
         }
+    }
+
+    public static Ref_obj M_New_bitmap(long X_Pixels_w, long X_Pixels_h, long X_Bpp) {
+        // Result starts as the NONE link, so it is never null, and it is replaced by the new
+        // object further down.
+        Ref_obj Result  = NoneObj_C_Bitmap.hard_link;
+        long X_Pixel_Format = M_Normalise_bpp(X_Bpp);
 
         // Depth and size are stored before CONSTRUCT so that it sees them.
         Object_assign_hard(ref Result, New().Obj);
-        ((C_Bitmap)Result.Obj.write).F_initial_bits_per_pixel = X_Pixel_Format;
-        ((C_Bitmap)Result.Obj.write).F_Width = X_Pixels_w;
-        ((C_Bitmap)Result.Obj.write).F_Height = X_Pixels_h;
+        C_Bitmap Target = (C_Bitmap)Result.Obj.write;
+        Target.F_initial_bits_per_pixel = X_Pixel_Format;
+        Target.F_Width = X_Pixels_w;
+        Target.F_Height = X_Pixels_h;
         ((C_Bitmap)Result.Obj).Do.CONSTRUCT();
 
         return Result;
